A dashboard query that cannot be connected says only that it is unresolved. The same plain false covers a query nobody has tried yet, a repository that cannot be found, a repository that is not logged in, and a project area the repository does not return. These call for different responses: logging in helps with one, and reconfiguring the query with another.

Let a query section input report which of these situations it is in, or that it is connected. The existing resolved flag and the result of a connection attempt must keep their present values in every case.

The input keeps one boolean, IsResolved, for everything that can happen between holding stored identifiers and holding live objects. TryResolveConnection sets it to true in one place, when the project area comes back non-null, and every other path falls through to a single assignment of false at the bottom. The method itself knows which condition failed, but that knowledge is gone by the time it returns.

At least four situations share that false. The constructor that takes a repository URI and a project area UUID starts there, before anything has been tried. After an attempt, the repository may be missing, it may be present but not in STATE_LOGGED_IN, or it may be logged in and give no project area for the UUID. A dashboard section probably wants to offer a login for the third and say something quite different for the last.

A caller could try to work the reason out from Repository, its State and ProjectArea, but that would repeat the method's conditions elsewhere. It would also be unreliable: State is read live, so it may have changed since the attempt. And a ProjectArea from an earlier success is not cleared when a later attempt finds the repository logged out, so a non-null area proves nothing about the latest attempt. The reason has to be recorded where the decision is made.

I settle on an enum, QuerySectionConnectionState, exposed through a ConnectionState property with a private setter. Its five values are NotAttempted, RepositoryNotFound, RepositoryNotLoggedIn, ProjectAreaNotFound and Resolved. A message string would be the other obvious form, but this class should not choose display text, and callers would end up comparing strings to decide what to do. Separate booleans for each failure could contradict one another.

IsResolved stays as a public readable property, now computed as ConnectionState being Resolved. Keeping it as a second stored value would mean every assignment has to be paired, and one forgotten pairing would leave the flag and the reason disagreeing. Its setter is already private, so nothing outside the class can be assigning it, and reading code compiles as before.

The constructors map directly. The one taking live objects sets Resolved, and it does so even when projectArea is null, because today it sets IsResolved to true regardless of the check just above it. That is slightly odd, but changing it would alter what callers get, so I leave it and word the Resolved comment to cover inputs built from live objects. The identifier constructor sets NotAttempted. The copying constructor takes over ConnectionState, which carries the flag with it.

In TryResolveConnection I split the combined condition. A null repository after the lookup now gets its own early return with RepositoryNotFound, and the remaining test looks only at State. Inside the logged-in branch, a null project area gives ProjectAreaNotFound and a non-null one gives Resolved. What reaches the bottom can then only be a repository that is held but not logged in, so the final assignment becomes RepositoryNotLoggedIn. Each path still returns IsResolved, so the boolean result follows from the recorded state.

Take an input built from a stored URI whose repository is found but logged out. Under the present lines the attempt returns false and IsResolved is false, exactly as before the call. Under the new lines the state moves from NotAttempted to RepositoryNotLoggedIn, while the return value and IsResolved are still false. If the user then logs in and the area is fetched, a second attempt returns true both ways, and the state becomes Resolved.

Now take a logged-in repository and a UUID such as "_abc" for which GetProjectAreaByUUID returns null. Today that also yields false, with nothing to tell it from the logged-out case. With the new lines it yields false and ProjectAreaNotFound, which tells a caller that another login will not help. An input that was Resolved and is tried again in this situation drops to ProjectAreaNotFound, matching the documented rule that a failed attempt clears IsResolved even for a previously resolved input.

There is one edge to preserve. If the project area fetch throws, the present code leaves IsResolved at its previous value, because the assignment comes after the call. I keep the state assignments after the fetch as well, so an exception passes through and the previous state stands. That is why the comments speak of the last finished attempt instead of the last attempt. I do not add a value for a thrown failure, since the exception already carries that information to whoever called.

The section manager writes out the item id, name, repository URI and project area UUID, and builds inputs again from those same pieces. The reason is about the current session and has no place in saved data, so it is not persisted, and a reloaded input correctly begins at NotAttempted. The opening comment needs mending because it names IsResolved as the record of progress, and the summary on TryResolveConnection should point to the reason as well.

Tests should pin down the state and the boolean together for each outcome: a fresh identifier input, a missing repository, a logged-out one, a null project area and a success. I would add a copy made after a failed attempt, which must report the same reason, and a live-object input with a null project area, which must remain resolved. A resolved input whose repository logs out and is tried again should report RepositoryNotLoggedIn with a false result. A throwing fetch should leave the earlier state untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds one dashboard query together with the repository and project area it runs against, either
  * as live objects or only as a repository URI and project area UUID. TryResolveConnection turns
- * the second form into the first when the repository is logged in, and IsResolved records whether
- * that has happened.
+ * the second form into the first when the repository is logged in. ConnectionState records how the
+ * last finished attempt ended, and IsResolved is true only when the connection stands.
  */
 using System;
 using com.ibm.team.foundation.core.operationrunner;
@@ -14,6 +14,28 @@
 
 namespace com.ibm.team.workitem.ui.teamdashboard
 {
+    /// <summary>
+    /// Tells whether a dashboard query is connected to its repository and project area and, if it
+    /// is not, what stood in the way when the last attempt finished.
+    /// </summary>
+    public enum QuerySectionConnectionState
+    {
+        /// <summary>Only stored identifiers are held and no attempt has finished yet.</summary>
+        NotAttempted,
+
+        /// <summary>No repository is held, and the stored URI is empty or yields none.</summary>
+        RepositoryNotFound,
+
+        /// <summary>The repository is held but was not logged in.</summary>
+        RepositoryNotLoggedIn,
+
+        /// <summary>The repository was logged in but gave no project area for the UUID.</summary>
+        ProjectAreaNotFound,
+
+        /// <summary>The input was built from live objects, or the last attempt succeeded.</summary>
+        Resolved
+    }
+
     public class QuerySectionInput
     {
         public ITeamRepository Repository { get; private set; }
@@ -25,7 +47,15 @@
         public string RepositoryUri { get; set; }
         public string ProjectAreaUUID { get; set; }
 
-        public bool IsResolved { get; private set; }
+        /// <summary>
+        /// Set by the constructors and by every call of TryResolveConnection that returns.
+        /// </summary>
+        public QuerySectionConnectionState ConnectionState { get; private set; }
+
+        public bool IsResolved
+        {
+            get { return this.ConnectionState == QuerySectionConnectionState.Resolved; }
+        }
 
         /// <summary>
         /// Builds an input that is resolved from the start. The repository must be non-null because
@@ -44,7 +74,7 @@
             {
                 this.ProjectAreaUUID = projectArea.DTO.ItemId;
             }
-            this.IsResolved = true;
+            this.ConnectionState = QuerySectionConnectionState.Resolved;
             this.Icon = WorkItemImagePool.GetIconUriForNavigatorFolders(com.ibm.team.workitem.ui.navigator.WorkItemTreeItemType.TASK_QUERY);
         }
 
@@ -58,7 +88,7 @@
             this.ProjectAreaUUID = projectAreaUUID;
             this.QueryItemId = queryItemId;
             this.QueryDescription = queryDescription;
-            this.IsResolved = false;
+            this.ConnectionState = QuerySectionConnectionState.NotAttempted;
             this.Icon = WorkItemImagePool.GetIconUriForNavigatorFolders(com.ibm.team.workitem.ui.navigator.WorkItemTreeItemType.TASK_QUERY);
         }
 
@@ -74,13 +104,14 @@
             this.Icon = input.Icon;
             this.RepositoryUri = input.RepositoryUri;
             this.ProjectAreaUUID = input.ProjectAreaUUID;
-            this.IsResolved = input.IsResolved;
+            this.ConnectionState = input.ConnectionState;
         }
 
         /// <summary>
         /// Looks the repository up by URI only when none is held yet, then fetches the project area
         /// only if that repository is logged in. Any other outcome, including a null project area,
-        /// leaves IsResolved false, even for an input that was resolved before.
+        /// leaves IsResolved false, even for an input that was resolved before, and ConnectionState
+        /// then tells which outcome it was. If the fetch throws, ConnectionState keeps its value.
         /// </summary>
         public bool TryResolveConnection(IProgressMonitor monitor)
         {
@@ -89,17 +120,28 @@
                 this.Repository = TeamRepositoryClient.DefaultInstance.GetTeamRepository(this.RepositoryUri);
             }
 
-            if (this.Repository != null && this.Repository.State == TeamRepositoryState.STATE_LOGGED_IN)
+            if (this.Repository == null)
+            {
+                this.ConnectionState = QuerySectionConnectionState.RepositoryNotFound;
+                return this.IsResolved;
+            }
+
+            if (this.Repository.State == TeamRepositoryState.STATE_LOGGED_IN)
             {
                this.ProjectArea = ProcessClient.DefaultInstance.GetProjectAreaByUUID(Repository, this.ProjectAreaUUID, monitor);
-               if (this.ProjectArea != null)
+               if (this.ProjectArea == null)
                {
-                   this.IsResolved = true;
+                   this.ConnectionState = QuerySectionConnectionState.ProjectAreaNotFound;
+                   return this.IsResolved;
+               }
+               else
+               {
+                   this.ConnectionState = QuerySectionConnectionState.Resolved;
                    return this.IsResolved;
                }        
             }
              
-            this.IsResolved = false;
+            this.ConnectionState = QuerySectionConnectionState.RepositoryNotLoggedIn;
             return this.IsResolved;
         }
     }
